The dressing tests leave gaps around the very rules they describe. The decoration comment says the set ranges include their bounds, but level 1, the lower bound of Reef, is never tried. Nothing checks that a level's type or hardness leaves the decoration set alone. The hard-level looks are only checked on level 3, so they are never seen next to the Wreck or Sea sets. The mascot test never runs on a hard level. These cases should be covered so that mixing up number, type and hardness in the scene dressing cannot go unnoticed.

Today the decoration theory runs levels 4, 5, 8 and 9. That covers both ends of Wreck (5 and 8), the top of Reef (4) and one level past the ranges (9). Level 1 is missing, even though the comment above the theory says the bounds are included. A set chooser that started Reef at 2, or that sent level 1 to the default, would pass. Adding an InlineData for level 1 with Reef closes that hole without touching the existing cases.

The theory also builds every level with only a number. GameTests.Level accepts a type as its first argument and a hard flag by name, so the type and hardness of a level are real inputs. Yet no test checks that the decoration set ignores them. If someone tied a set to ice levels, or swapped the set for hard levels, no test would fail. I want a second theory that mixes type, hardness and number and still expects the set the number alone picks: an Ice level 2 gives Reef, a hard Score level 6 gives Wreck, and a hard Ice level 11 gives Sea. That last case lies past every range and is neither type-neutral nor plain. It should still hold the same single clone and show the same Bubble/Wobble/Shape element.

The listing expression in the first theory is long: it runs "list Decoration/", splits each line, keeps the path and filters on exactly two slashes. Copying it into a second test would leave two copies that could drift apart. I would rather move it into a small private static helper at the end of the class and call it from both theories. The assertion in each theory stays exactly the same: an array holding the one path "Game/Decoration/<set>(Clone)". So the first theory checks nothing less than before.

The hard-level theory only takes a bool and always plays level 3, which is a Reef level. The badge, the skulls text, the "Background"/"BackgroundHard" sprite and the "Circle"/"CircleHard" sprite are therefore never checked on a Wreck level or a default-set level. I want to add the level number as a theory parameter ahead of hard and run 3 both ways, 7 hard, and 10 both ways. Take number 10 with hard false: the badge and skulls must be null and the sprites "Background" and "Circle". With hard true they must be "Hard level", "", "BackgroundHard" and "CircleHard". This pins down that the hard looks follow the flag and not the set. The two existing cases stay as (3, true) and (3, false), and the method keeps its name.

For the mascot, the present theory plays Score and Ice levels at number 3 and expects {"Crab"} and {"Crab", "Scarf"} over 2700 frames with the seed fixed at 7. I want to add a hard parameter and an Ice hard case that expects the same two names. That checks hardness neither brings in another animation nor drops the type's. The existing Score and Ice cases become false rows, so they build the same level as before. The comment above the theory should then say that the result holds whether the level is hard or not.

I prefer these cases to a brand new kind of check, such as asserting that no two mascot animations overlap. That would rest on a guess about how PlayRandomAnimation schedules its clips, and nothing in these lines supports it. The type/hardness/number matrix rests only on behaviour the file's own comments already state. It also uses only methods the file already calls: GameTests.Play, GameTests.Level, GameTests.Shown, Session.Execute and Player.Frame.

The helper has to return the same filtered string array, so the first theory's Assert.Equal keeps its meaning, and it needs no new import because it uses System.Linq as before. One point still to watch is whether GameTests.Level accepts a positional type together with both named arguments. The type is passed positionally with number named in the mascot test, and hard is named with number in the hard-level test, so combining them is probably fine. The comments I add or change only restate what the new rows check.

@@ -10,6 +10,7 @@
 {
 	// The sets hold levels 1-4 (Reef) and 5-8 (Wreck), bounds included; any other level has the default set (Sea).
 	[Theory]
+	[InlineData(1, "Reef")]
 	[InlineData(4, "Reef")]
 	[InlineData(5, "Wreck")]
 	[InlineData(8, "Wreck")]
@@ -19,20 +20,39 @@
 		using (new HostHarness())
 		{
 			Session s = GameTests.Play(GameTests.Level(number: number));
-			string[] sets = s.Execute("list Decoration/").Split('\n').Select(l => l.Split(' ')[1]).Where(p => p.Count(c => c == '/') == 2).ToArray();
+			string[] sets = Sets(s);
 			Assert.Equal(new[] { "Game/Decoration/" + set + "(Clone)" }, sets);
 			Assert.NotNull(GameTests.Shown(s, "Decoration/" + set + "(Clone)/Bubble/Wobble/Shape"));
 		}
 	}
 
+	// The set is picked by the level's number alone: neither the level's type nor its hardness changes it.
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void HardLevelsShowTheirSpritesAndObjectsOthersDoNot(bool hard)
+	[InlineData(LevelType.Ice, false, 2, "Reef")]
+	[InlineData(LevelType.Score, true, 6, "Wreck")]
+	[InlineData(LevelType.Ice, true, 11, "Sea")]
+	public void TheDecorationSetDependsOnlyOnTheLevelsNumber(LevelType type, bool hard, int number, string set)
 	{
 		using (new HostHarness())
 		{
-			Session s = GameTests.Play(GameTests.Level(number: 3, hard: hard));
+			Session s = GameTests.Play(GameTests.Level((int)type, number: number, hard: hard));
+			Assert.Equal(new[] { "Game/Decoration/" + set + "(Clone)" }, Sets(s));
+			Assert.NotNull(GameTests.Shown(s, "Decoration/" + set + "(Clone)/Bubble/Wobble/Shape"));
+		}
+	}
+
+	// Hard looks follow the hardness flag alone, whichever decoration set the level's number picks.
+	[Theory]
+	[InlineData(3, true)]
+	[InlineData(3, false)]
+	[InlineData(7, true)]
+	[InlineData(10, true)]
+	[InlineData(10, false)]
+	public void HardLevelsShowTheirSpritesAndObjectsOthersDoNot(int number, bool hard)
+	{
+		using (new HostHarness())
+		{
+			Session s = GameTests.Play(GameTests.Level(number: number, hard: hard));
 			Assert.Equal(hard ? "Hard level" : null, GameTests.Shown(s, "Hud/HardLevel/Badge"));
 			Assert.Equal(hard ? "" : null, GameTests.Shown(s, "Hud/HardLevel/Skulls"));
 			string suffix = hard ? "Hard" : "";
@@ -41,16 +61,18 @@
 		}
 	}
 
-	// Over a minute and a half the mascot plays its idle (any level) and the animation of the level's type, never another type's.
+	// Over a minute and a half the mascot plays its idle (any level) and the animation of the level's type, never another type's,
+	// whether the level is hard or not.
 	[Theory]
-	[InlineData(LevelType.Score, new[] { "Crab" })]
-	[InlineData(LevelType.Ice, new[] { "Crab", "Scarf" })]
-	public void TheMascotPlaysOnlyTheAnimationsOfAnyTypeOrTheLevelsType(LevelType type, string[] expected)
+	[InlineData(LevelType.Score, false, new[] { "Crab" })]
+	[InlineData(LevelType.Ice, false, new[] { "Crab", "Scarf" })]
+	[InlineData(LevelType.Ice, true, new[] { "Crab", "Scarf" })]
+	public void TheMascotPlaysOnlyTheAnimationsOfAnyTypeOrTheLevelsType(LevelType type, bool hard, string[] expected)
 	{
 		using (new HostHarness())
 		{
 			UnityEngine.Random.InitState(7);
-			GameTests.Play(GameTests.Level((int)type, number: 3));
+			GameTests.Play(GameTests.Level((int)type, number: 3, hard: hard));
 			AnimationToPlay[] animations = Object.FindObjectOfType<PlayRandomAnimation>().animationsToPlay;
 			Assert.Equal(4, animations.Length);
 			HashSet<string> played = new HashSet<string>();
@@ -62,4 +84,10 @@
 			Assert.Equal(expected, played.OrderBy(n => n));
 		}
 	}
+
+	// The decoration sets under the game's Decoration object, as paths from the root.
+	static string[] Sets(Session s)
+	{
+		return s.Execute("list Decoration/").Split('\n').Select(l => l.Split(' ')[1]).Where(p => p.Count(c => c == '/') == 2).ToArray();
+	}
 }
